A payment taken from a customer by mistake, whether the wrong customer, the wrong amount or entered twice, cannot be undone today. The only fix is to fake a sale or edit the database. The customer API needs a way to look up a customer's payments and to reverse one. The original receipt must stay on record and the amount must go back onto the balance. Only an admin may reverse, a reason is required, and the same payment must never be reversed twice. The ledger must show the reversal so the account still adds up.

Money goes into a customer's account through Receive, and the header comment says so: outside the opening balance set at creation, Receive is the only action that changes Balance. It rejects amounts of zero or less, builds a PartyPayment for the customer, subtracts the amount from c.Balance and saves. Nothing runs the other way. A cashier who takes 300 against the wrong customer leaves that customer 300 lower with no way back through the API. Update deliberately never touches Balance. Delete refuses any customer with a nonzero balance. The mistake is stuck.

The payments are also hard to find. In Ledger, each payment becomes a LedgerRow with null in the last position, while sales pass s.Id. A client reading the ledger can point at a bill but not at a payment. Any way of undoing a payment first needs a way to name it.

I see two options. The first removes the PartyPayment row and adds the amount back. That is short, but it erases the receipt, and this controller goes out of its way to keep history; Delete only clears IsActive, and its comment says "keep history; just stop showing it". The second keeps the original and adds a compensating entry of the opposite sign. The ledger then still shows that 300 was taken and that it was later returned. I am taking the second option because it fits how the file already treats records.

The compensating entry is a PartyPayment with a negative Amount. Receive rejects anything at or below zero from input, so no ordinary receipt can ever be negative. That gives a clean way to tell a reversal apart: a negative amount can only come from the new action. The entry carries the same Mode as the original. Its Reference is a fixed tag built from the original payment's number, such as "Reversal of #12", and its Notes hold the reason. Date is DateTime.Now and the user and counter come from the actor, as in Receive. The balance change is c.Balance += original.Amount. It is the exact mirror of Receive's c.Balance -= input.Amount.

To keep a payment from being reversed twice, I look for an existing entry for this customer with Amount < 0 and Reference equal to the tag. The amount condition matters. A cashier could type "Reversal of #12" as the reference of an ordinary receipt, and with a reference match alone that would block the real reversal. Because Receive cannot store a negative amount, requiring Amount < 0 makes the check immune to that. A duplicate attempt gets a 409, matching how Create reports a duplicate phone. I do not add a schema column for the link, so no stored format changes.

Several guards come before any money moves. The reason must be non-blank, otherwise 400. The customer must exist, otherwise 404, worded like the other lookups. I load the payment with FindAsync on PartyPayments. It must be a customer payment with PartyId equal to the route id. A supplier payment, or another customer's payment that happens to have that number, is treated as not found. That way a crafted route cannot move money between accounts. If the original's Amount is zero or less, it is itself a reversal, and reversing it would double the correction, so that gets 400. A soft-deleted customer is also refused. Delete only deactivates a customer whose balance is zero. Reversing a payment there would create a balance on an account the listing hides because List filters on IsActive. The message asks for the customer to be restored first, which Update already allows through IsActive.

Only admins may reverse. That uses the same [Authorize(Roles = nameof(UserRole.Admin))] attribute Delete carries, so it is declared rather than hand-checked. Each reversal is also written through Audit.Log with the actor, the customer's name, and the original amount, mode and date. Update does the same for a points change. A balance correction is at least as sensitive as a points change, so it deserves the same trail.

For finding payments I add a paged listing on the customer's payments, newest first. It mirrors List exactly: count before paging, size clamped to 1–500, pages below 1 treated as page 1. It returns the PartyPayment entities themselves, so the client probably gets each payment's key from the serialized entity without the ledger's row shape changing. Reversal entries appear in the listing too, which is right: they are part of the account. An unknown customer gets the same 404 as elsewhere, rather than an empty page that looks like a customer with no payments.

Ledger needs a small change of its own. Its fifth value for a payment is already -p.Amount, so a reversal stored as -300 adds +300, and the running effect nets out with no arithmetic change. The label and amount column need attention, though. With no change, the reversal would read "Payment received" with an amount of -300. Returns already show a positive NetTotal with a negative effect, so the amount column holds a magnitude and the effect column holds the sign. I label negative entries "Payment reversed" and show Math.Abs(p.Amount). The summary comment and the block comment describing the fifth value are updated to match, and so is the header comment, which would otherwise still claim Receive is the only balance-changing action.

Here is one example. A customer owes 1000 and the cashier receives 300 in Cash as payment 12. Today the balance becomes 700, and the ledger has one row: "Payment received", "Cash", 300, -300. That is final. After the change, an admin reverses payment 12 with reason "wrong customer". The balance returns to 1000, and a new entry with Amount -300 and Reference "Reversal of #12" is stored. The ledger shows the original row unchanged, then "Payment reversed", "Cash Reversal of #12", 300, +300. A second reversal request for payment 12 finds the negative tagged entry and gets 409 with the balance untouched.

A second example covers overpayment. The customer owed 100 and paid 250 as payment 7, leaving -150 of credit. Reversing 7 brings the balance back to 100. Overpayment needs no special case, because Receive never capped the amount and the reversal simply mirrors whatever was taken.

Existing callers see no difference in their results. List, Get, Create, Update, Delete and Receive keep their routes, messages and behaviour. Ledger keeps its response shape, { customer, rows }. The only visible Ledger change is on reversal entries, which cannot exist until the new action runs. The input for the reversal is a small record holding just the reason, declared alongside the controller because nothing else needs it yet. The tag format lives in one private helper, so the write and the duplicate check cannot drift apart.

A test should pin down these cases. Reversing restores the balance exactly and leaves the original payment in place. A second reversal returns 409, and a reversal of a reversal returns 400. A payment belonging to another customer, or to a supplier, returns 404. A blank reason returns 400. A deactivated customer is refused. A cashier account gets rejected by authorization. The ledger shows "Payment reversed" with a positive amount and a positive effect. A receipt whose typed reference equals the tag does not block the genuine reversal.

@@ -1,10 +1,11 @@
 /*
  * Serves the authorized customer API: searching with paging, single lookup, create, edit, soft
- * delete, taking payments, and an account ledger. Every action works on the injected AppDbContext
- * and saves through SaveChangesAsync. Failures are raised as AppException with an HTTP status
- * code. Outside the opening balance set at creation, Receive is the only place here that changes
- * Balance; Update leaves it alone. Loyalty points can be changed only by roles other than
- * UserRole.User.
+ * delete, taking payments, listing and reversing payments, and an account ledger. Every action
+ * works on the injected AppDbContext and saves through SaveChangesAsync. Failures are raised as
+ * AppException with an HTTP status code. Outside the opening balance set at creation, Receive and
+ * ReversePayment are the only places here that change Balance; Update leaves it alone. Loyalty
+ * points can be changed only by roles other than UserRole.User, and only an admin may reverse a
+ * payment.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -107,6 +108,20 @@
         return NoContent();
     }
 
+    /// <summary>Payments taken from a customer, newest first, reversals included.</summary>
+    [HttpGet("{id:int}/payments")]
+    public async Task<Paged<PartyPayment>> Payments(int id, int page = 1, int size = 50)
+    {
+        _ = await db.Customers.FindAsync(id) ?? throw new AppException("Customer not found.", 404);
+        var query = db.PartyPayments.AsNoTracking()
+            .Where(p => p.PartyType == PartyType.Customer && p.PartyId == id);
+        // Counted before paging and clamped the same way as the customer list.
+        var total = await query.CountAsync();
+        size = Math.Clamp(size, 1, 500);
+        var items = await query.OrderByDescending(p => p.Date).Skip((Math.Max(page, 1) - 1) * size).Take(size).ToListAsync();
+        return new Paged<PartyPayment>(items, total);
+    }
+
     /// <summary>Receive a lump-sum payment from a customer: reduces what they owe.</summary>
     [HttpPost("{id:int}/receive")]
     public async Task<PartyPayment> Receive(int id, PartyPaymentInput input)
@@ -128,7 +143,48 @@
         return p;
     }
 
-    /// <summary>Everything they bought, returned or paid, oldest first.</summary>
+    /// <summary>
+    /// Undo a payment taken by mistake. The original stays on record; a matching negative entry is
+    /// added beside it and the amount goes back onto the balance.
+    /// </summary>
+    [HttpPost("{id:int}/payments/{paymentId:int}/reverse")]
+    [Authorize(Roles = nameof(UserRole.Admin))]
+    public async Task<PartyPayment> ReversePayment(int id, int paymentId, PaymentReversalInput input)
+    {
+        if (string.IsNullOrWhiteSpace(input.Reason)) throw new AppException("Enter the reason for the reversal.", 400);
+        var c = await db.Customers.FindAsync(id) ?? throw new AppException("Customer not found.", 404);
+        // A reversal on a deleted customer would leave a balance nobody can see or settle.
+        if (!c.IsActive) throw new AppException("This customer is deleted. Restore it before reversing a payment.", 400);
+        var original = await db.PartyPayments.FindAsync(paymentId);
+        // The payment must belong to this customer; a supplier payment or another customer's
+        // payment with this number is treated as not found.
+        if (original is null || original.PartyType != PartyType.Customer || original.PartyId != id)
+            throw new AppException("Payment not found.", 404);
+        // Reversal entries are negative and can't be reversed themselves.
+        if (original.Amount <= 0) throw new AppException("This entry is already a reversal.", 400);
+        var tag = ReversalTag(paymentId);
+        // Receive never stores a negative amount, so a negative entry with this tag can only be an
+        // earlier reversal of the same payment, whatever reference a cashier may have typed.
+        if (await db.PartyPayments.AnyAsync(p => p.PartyType == PartyType.Customer && p.PartyId == id
+                                                 && p.Amount < 0 && p.Reference == tag))
+            throw new AppException("This payment has already been reversed.", 409);
+
+        var actor = User.ToActor();
+        var r = new PartyPayment
+        {
+            PartyType = PartyType.Customer, PartyId = id, Amount = -original.Amount,
+            Mode = original.Mode, Reference = tag, Notes = input.Reason.Trim(),
+            Date = DateTime.Now, UserName = actor.UserName, Counter = actor.Counter,
+        };
+        Audit.Log(db, actor, "Payment reversed", c.Name, $"{original.Amount} {original.Mode} of {original.Date:d}");
+        // The exact mirror of Receive: what the payment took off goes back on.
+        c.Balance += original.Amount;
+        db.PartyPayments.Add(r);
+        await db.SaveChangesAsync();
+        return r;
+    }
+
+    /// <summary>Everything they bought, returned or paid, and any reversed payments, oldest first.</summary>
     [HttpGet("{id:int}/ledger")]
     public async Task<object> Ledger(int id)
     {
@@ -144,9 +200,10 @@
             .Select(p => p.SaleId).ToListAsync()).ToHashSet();
 
         // The fifth value is the effect on the balance. An invoice adds its unpaid Due. A return
-        // of 200 gives -200 if it was adjusted, else 0. A payment gives minus its amount. The
-        // combined list is sorted by date, and the in-memory sort keeps sales ahead of payments
-        // that share a date.
+        // of 200 gives -200 if it was adjusted, else 0. A payment gives minus its amount, so a
+        // reversal, stored as a negative payment, adds the original amount back; its amount column
+        // shows the size without the sign, as returns do. The combined list is sorted by date, and
+        // the in-memory sort keeps sales ahead of payments that share a date.
         var rows = sales.Select(s => new LedgerRow(
                 s.Date, s.Kind == SaleKind.Invoice ? "Bill" : "Return", s.BillNo,
                 s.NetTotal,
@@ -154,8 +211,9 @@
                              : adjusts.Contains(s.Id) ? -s.NetTotal : 0m, s.Id))
             .Concat((await db.PartyPayments.AsNoTracking()
                 .Where(p => p.PartyType == PartyType.Customer && p.PartyId == id).ToListAsync())
-                .Select(p => new LedgerRow(p.Date, "Payment received", p.Mode + (p.Reference is null ? "" : " " + p.Reference),
-                                           p.Amount, -p.Amount, null)))
+                .Select(p => new LedgerRow(p.Date, p.Amount < 0 ? "Payment reversed" : "Payment received",
+                                           p.Mode + (p.Reference is null ? "" : " " + p.Reference),
+                                           Math.Abs(p.Amount), -p.Amount, null)))
             .OrderBy(r => r.Date).ToList();
 
         return new { customer = c, rows };
@@ -168,4 +226,10 @@
     {
         if (string.IsNullOrWhiteSpace(i.Name)) throw new AppException("Enter the name.", 400);
     }
+
+    /// <summary>The reference a reversal entry carries, tying it to the payment it undoes.</summary>
+    private static string ReversalTag(int paymentId) => $"Reversal of #{paymentId}";
 }
+
+/// <summary>Why a payment is being reversed; the reason is required and kept in the entry's notes.</summary>
+public sealed record PaymentReversalInput(string? Reason);
